A market configuration records four server tiers (component, app, web and DB), each as a machine plus a count. Nothing adds those tiers up, so every pricing screen that needs the total number of servers, total vCPUs, RAM, temporary storage or SSD has to work it out again. The number of servers that carry SQL Enterprise, which matters for licensing, is not available either. The configuration should report these totals itself. The totals should be usable while the configuration is still partly filled in, and they must not change what validation returns today.

MarketConfig holds ComponentServer, AppServer, WebServer and DBServer, each a Machine reference, and a count next to each one: NoOfComponentServers, NoOfAppServers, NoOfWebServers and NoOfDBServers. Machine carries NoOfvCPUs, RAM, TemporaryStorage, HardDiskSSD and the IncludeSQLEnt flag. The configuration can validate itself through ValidateData and Error, but it cannot describe how large it is. Every aggregate a pricing screen needs, such as "how many servers is this" or "how much RAM does this buy", has to be built outside the class from eight properties. Each caller then has to decide again what a missing machine or a zero count means. That decision belongs next to the data, so I am adding read-only totals to MarketConfig.

I am adding six totals. TotalServers is the number of servers across the tiers. NoOfSQLEntServers counts the servers whose machine has IncludeSQLEnt set. TotalvCPUs, TotalRAM, TotalTemporaryStorage and TotalHardDiskSSD each take a Machine field, multiply it by the tier count and sum over the four tiers. The names follow the existing NoOf prefix and the Machine property names, so TotalRAM lines up with RAM.

The main design question is what an incomplete or invalid configuration should produce. The setters accept anything: a null machine, a count of zero, a negative count such as the -1 the tests already assign to NoOfComponentServers. I do not want the totals to throw, and I do not want them to depend on Error, because a screen most likely shows running totals while the user is still filling in tiers. The rule I am choosing is that a tier contributes only when its machine is non-null and its count is above zero. Otherwise the tier adds nothing. A negative count therefore cannot subtract servers or capacity from the other tiers.

The same concern applies to the machine fields. Machine.ValidateData rejects NoOfvCPUs, RAM, TemporaryStorage and HardDiskSSD at zero or below, but nothing stops such a machine from being attached to a tier. A freshly constructed Machine has RAM 0, and the existing tests attach exactly that to AppServer. A per-machine value of zero or below should add nothing rather than pull the total down. For counting servers, though, the machine's own fields do not matter. A tier with a default Machine and a count of 1 is still one server, so it counts in TotalServers and contributes 0 to TotalRAM. Taken together, these rules make every total a sum of non-negative terms.

An alternative would be to return nothing meaningful, or throw, until Error is null. That would make the totals useless during editing. It would also tie them to the order in which Error runs its checks, since Error stops at the first failure. Error would report "Please select Primary Market" for a configuration whose tiers are otherwise complete, and yet that configuration has perfectly good totals. The market types have no bearing on capacity, so the totals ignore them.

The capacity totals return long rather than int. Each one is a product of two ints summed four times. A count in the tens of thousands times a RAM figure in the millions already exceeds int range. Casting one factor to long before multiplying avoids a silent wraparound at no real cost. The server counts stay int, because they are simple sums of the int counts that already exist.

For the implementation I keep the tier rule in one place. A small static TierCount returns the count when the machine is set and the count is positive, and 0 otherwise. SQLEntCount applies TierCount only when the machine has IncludeSQLEnt. TierTotal applies TierCount, then reads the Machine field through a Func<Machine, int>, treats a non-positive value as 0, and multiplies in long. SumTiers calls TierTotal for each of the four tiers. Func is in System, which the file already imports, so no new using is needed. The alternative is four hand-written sums that each repeat the null and count checks. The file already has plenty of near-identical blocks, and a fifth copy of the same guard is where a tier would eventually get forgotten.

The totals are computed on every read and nothing is stored. That matters because of how Populate and Clone behave. Both copy the Machine references rather than the machines. If the totals were cached, changing the RAM of a shared Machine would leave stale figures in one of the configurations. Computed on read, they follow the shared machine, just as the machine's own RAM does. I am extending the Populate and Clone comments to say that the totals read the shared machines. The existing remark about shared RAM showing through both objects then covers the new properties too. No new field is added, so Populate and Clone need no code change.

A worked example: ComponentServer with RAM 8 and NoOfComponentServers 2, AppServer with RAM 16 and NoOfAppServers 3, WebServer null with NoOfWebServers 4, and DBServer with RAM 32 and NoOfDBServers 1. Today there is no total at all; a caller summing naively would either hit a null reference on the web tier or need its own guard. With the new properties, TotalServers is 2 + 3 + 0 + 1 = 6, because the web tier has no machine. TotalRAM is 16 + 48 + 0 + 32 = 96. If only the DB machine has IncludeSQLEnt, NoOfSQLEntServers is 1.

A second example shows the negative case. AppServer is a new Machine with NoOfAppServers 1, and ComponentServer is set with NoOfComponentServers -1. TotalServers is 1, not 0, because the component tier is skipped instead of subtracting one. TotalRAM is 0, because the default machine's RAM is 0 and the component tier contributes nothing. Error for this object is unchanged; it still reports whatever it reported before, since neither ValidateData nor Error is touched.

Units need a word. The Machine summary already says the class does not fix its units. The totals sum the fields as they stand, so TotalRAM is in whatever unit the machines use. I am adding that remark to the Machine summary rather than inventing a unit, and I am noting the totals in the MarketConfig summary and the file header so the entity descriptions stay accurate.

The same Machine instance can sit in more than one tier, for example one size used for both app and web servers. It is counted once per tier, with that tier's count. That is correct, because the tiers describe separate server groups that happen to share a size.

Tests should pin down several things. An empty MarketConfig gives zero for every total. A null machine with a positive count contributes nothing. A negative count does not reduce the totals. A default Machine counts as a server but adds no capacity. NoOfSQLEntServers follows IncludeSQLEnt per tier. Large values such as a count of 100000 with RAM 100000 produce 10000000000 without wrapping. After Clone, raising the RAM of a shared machine changes TotalRAM on both the original and the clone.

Nothing existing changes behaviour. All the setters, ValidateData, Error, Populate and Clone run exactly as before, and the only code changes inside MarketConfig are new members. Existing callers keep compiling and getting the same results, and the new properties are additive for anything that binds to the entity.

@@ -6,7 +6,9 @@
  * in ValidateData. Their Error property runs those checks in a fixed order and returns the first
  * message, or null when every check passes. MarketConfig, MarketAppLoad and MachineRegion hold
  * references to Machine, MarketType and _Region objects, and their Populate and Clone share those
- * references rather than copying them.
+ * references rather than copying them. MarketConfig also reports the totals of its four server
+ * tiers (servers, SQL Enterprise servers, vCPUs, RAM, temporary storage and SSD), read from those
+ * shared machines each time they are asked.
  */
 using System;
 
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Pairs two market types with four server tiers (component, app, web, DB), each tier being a
-    /// Machine reference plus a server count.
+    /// Machine reference plus a server count. The Total properties and NoOfSQLEntServers sum the
+    /// tiers; they do not depend on Error, so a partly filled configuration reports the tiers it has.
     /// </summary>
     public class MarketConfig : BaseClasses.BaseEntity
     {
@@ -177,9 +180,103 @@
         }
 
         /// <summary>
+        /// Number of servers across the four tiers. A tier adds its count only when its machine is
+        /// set and the count is above zero, so a null machine or a negative count adds nothing.
+        /// </summary>
+        public int TotalServers
+        {
+            get
+            {
+                return TierCount(this.ComponentServer, this.NoOfComponentServers)
+                    + TierCount(this.AppServer, this.NoOfAppServers)
+                    + TierCount(this.WebServer, this.NoOfWebServers)
+                    + TierCount(this.DBServer, this.NoOfDBServers);
+            }
+        }
+
+        /// <summary>
+        /// Servers whose machine has IncludeSQLEnt set, under the same tier rule as TotalServers.
+        /// </summary>
+        public int NoOfSQLEntServers
+        {
+            get
+            {
+                return SQLEntCount(this.ComponentServer, this.NoOfComponentServers)
+                    + SQLEntCount(this.AppServer, this.NoOfAppServers)
+                    + SQLEntCount(this.WebServer, this.NoOfWebServers)
+                    + SQLEntCount(this.DBServer, this.NoOfDBServers);
+            }
+        }
+
+        /// <summary>
+        /// Each machine's NoOfvCPUs times its tier count, summed over the tiers. This and the other
+        /// capacity totals are long so that large counts do not overflow.
+        /// </summary>
+        public long TotalvCPUs
+        {
+            get { return SumTiers(m => m.NoOfvCPUs); }
+        }
+
+        public long TotalRAM
+        {
+            get { return SumTiers(m => m.RAM); }
+        }
+
+        public long TotalTemporaryStorage
+        {
+            get { return SumTiers(m => m.TemporaryStorage); }
+        }
+
+        public long TotalHardDiskSSD
+        {
+            get { return SumTiers(m => m.HardDiskSSD); }
+        }
+
+        private static int TierCount(Machine machine, int count)
+        {
+            if (machine == null || count <= 0)
+                return 0;
+
+            return count;
+        }
+
+        private static int SQLEntCount(Machine machine, int count)
+        {
+            if (machine == null || !machine.IncludeSQLEnt)
+                return 0;
+
+            return TierCount(machine, count);
+        }
+
+        /// <summary>
+        /// One machine field times the tier count. A tier that TierCount skips adds nothing, and so
+        /// does a field value of zero or below, so an invalid machine never lowers a total.
+        /// </summary>
+        private static long TierTotal(Machine machine, int count, Func<Machine, int> field)
+        {
+            int servers = TierCount(machine, count);
+            if (servers == 0)
+                return 0;
+
+            int perMachine = field(machine);
+            if (perMachine <= 0)
+                return 0;
+
+            return (long)perMachine * servers;
+        }
+
+        private long SumTiers(Func<Machine, int> field)
+        {
+            return TierTotal(this.ComponentServer, this.NoOfComponentServers, field)
+                + TierTotal(this.AppServer, this.NoOfAppServers, field)
+                + TierTotal(this.WebServer, this.NoOfWebServers, field)
+                + TierTotal(this.DBServer, this.NoOfDBServers, field);
+        }
+
+        /// <summary>
         /// Machine and MarketType values are copied as references, so afterwards this object and
         /// mConfig share the same instances; changing the RAM of a shared Machine shows through
-        /// both.
+        /// both, including in TotalRAM and the other totals, which read the machines on every call.
         /// </summary>
         public override void Populate(BaseClasses.BaseEntity t)
         {
@@ -271,7 +368,8 @@
 
         /// <summary>
         /// Shallow copy: the counts are copied by value, but the four Machine and two MarketType
-        /// references stay shared with the original.
+        /// references stay shared with the original, so the clone's totals follow later changes to
+        /// those machines.
         /// </summary>
         public override object Clone()
         {
@@ -601,7 +699,8 @@
 
     /// <summary>
     /// Size of one machine: name, vCPU count, RAM, temporary storage, SSD size and the
-    /// IncludeSQLEnt flag. This class does not fix the units.
+    /// IncludeSQLEnt flag. This class does not fix the units; the MarketConfig totals sum these
+    /// fields as they stand, so they carry whatever unit the machines use.
     /// </summary>
     public class Machine : BaseClasses.BaseEntity
     {
